When the running program does not reach the expected state, the test helper fails with very little to go on. A wait that runs out says only "timed out waiting for InfoPanel" or "timed out waiting for MessageError". Pressing a button that is not on the screen fails with a bare exception from inside the UI thread. In neither case do we learn what the window showed. Failures of the screen and message waits, and of presses, should state what the window shows at that moment: which screen, its labels, lists and buttons, and the texts of any open message. Successful runs must behave exactly as they do now.

RunningProgram starts the program on the shared UI thread and then drives it from the test thread. Most of what a test does is wait. WaitForScreen polls the Screen property until the panel is of the wanted type. CloseMessage polls the open forms for a visible MessageError. Both go through the static WaitFor, which loops every 100 milliseconds and finally asserts DateTime.Now < end with the message "timed out waiting for " plus the type name. When that assertion fires, the only thing in the failure is the type the test wanted. What the program showed at that moment is lost.

This matters because the program moves between screens on its own. A test that chooses a file and waits for the compare screen can fail in several ways. The program can stay on the info screen, show an error panel, or pop up a message dialog that blocks everything behind it. Each of these needs a different fix. Today each of them produces the same line after 20 seconds. To find out which one it was, the test has to be rerun with extra lookups added by hand.

Press has the same gap in a different form. It looks up the button with Single inside Ui. If the screen has no button with that text, Single throws an InvalidOperationException on the UI thread, and Form.Invoke passes it back to the test. That exception says "no matching element". It does not say which buttons were there, or that the program was actually showing a different screen. Tests call Press("Back") and Press("Exit") right after checking a screen. A slow transition or a wrong screen shows up here first.

The fix is to make the failure describe the window. This belongs in this class and nowhere else, because only this class knows how the window is laid out. It already has the pieces. Screen finds the panel inside the two SplitContainers. Texts, Lists and Buttons read the labels, list lines and ButtonWithoutIcon texts of a screen. The message lookup inside CloseMessage finds an open MessageError. The plan is one instance method that puts these together into a single line. It gives the screen's type name, its texts, its lists with their lines joined, its buttons, and, when a message dialog is open, that message's texts.

For the waits, the timeout message must include this description. The static WaitFor(find, seconds) is called from other code and must keep its signature and behaviour. The constructor also uses it to wait for Form1 before Form is set, so no description is possible there. So I keep that method as it is. I give it a sibling that also takes a Func<string> for describing, and the original forwards to the sibling with null. The sibling calls describe only once the time has run out. A successful wait therefore makes no extra Invoke calls and costs nothing more than today. WaitForScreen and CloseMessage pass the new method as describe.

Another option would be a separate diagnostics step that tests call in a catch block, or an override of how xunit reports failures. Both would push the work onto every test. The helper is the one place every test goes through, so the description belongs in its failure messages.

The message lookup appears twice now: CloseMessage needs it to wait, and the description needs it to report an open dialog. I move it into a small static helper that must run on the UI thread, and both callers wrap it in Ui. The label reading for a message also moves into a helper. It keeps the same Reverse order, so CloseMessage still returns the same two texts, for example "Error" and "The file could not be read." The static helper keeps the Visible filter, so a hidden MessageError still does not count.

The description itself runs on the test thread and may find the program already gone. If the form is disposed or has no handle, Invoke cannot run. I check IsDisposed and IsHandleCreated first and return a fixed sentence saying the window is closed. A race is still possible: the form may close between that check and the Invoke, or Screen's First may find no SplitContainer. Invoke on a disposed control raises ObjectDisposedException, which is an InvalidOperationException, and First raises InvalidOperationException too. So the description catches InvalidOperationException and records that the window is closed instead of letting a second exception hide the timeout. Screen can also be null when the panel is empty. The description then says "no screen" rather than calling Texts on null.

For Press, I collect all matching buttons into a list inside Ui instead of calling Single. If there is not exactly one, the helper fails an assertion. The message names the wanted text, how many buttons matched, and the description of the window. The check stays as strict as Single was: zero matches and two matches both fail. Only the kind of failure changes, from a bare InvalidOperationException to an assertion with a message. When there is exactly one match, the button is clicked through BeginInvoke as before. The description is built only inside the failing branch, so a successful press makes the same calls as today.

Take a test waiting for InfoPanel while the program still shows another panel. Today, after 20 seconds, it fails with "timed out waiting for InfoPanel". With the change, it fails with "timed out waiting for InfoPanel; the window shows screen " followed by that panel's type name, then "texts [" with its labels separated by " | ", then its lists and buttons the same way. If a message dialog is open, a final "message [" part carries the dialog's title and text. For Press("Start") on a screen whose only buttons are "Select file", today's exception says "Sequence contains no matching element". The new failure reads "expected one button "Start", found 0; the window shows screen …; buttons [Select file]". The operator can read off the cause directly.

I leave several things unchanged. The constructor's wait for Form1 cannot describe a window that does not exist yet. WaitForExit, Dispose and the list, text and button readers keep their results. CloseMessage still clicks the single Ok button and returns the same array, so the existing assertions on its result keep passing. The only visible difference for callers is the wording of failures, plus the new public Describe and the public three-argument WaitFor. Tests may use these for their own waits, for example waiting on the update progress with a description attached.

Calling Describe inside a Ui call would nest Invoke on the UI thread, which Windows Forms runs synchronously. Describe is only called from the test thread anyway, and each piece it uses makes its own Ui call, so this does not come up. Nothing in the description changes program state: it reads control texts and list items only, so a failing test leaves the program as it was for Dispose to close.

To pin this down, one test should wait for a screen type the program never shows, with a short timeout, and check that the assertion message contains the actual screen's type name and one of its button texts. Another should Press a text that is not on the info screen and check that the message contains "found 0" and "Select file". A third should leave a message dialog open, wait for the wrong screen, and check that the message texts appear in the failure. Existing tests need no change.

@@ -18,6 +18,8 @@
     /// stand-in device set by STANDIN_USB_DEVICE, and drives it through its controls. Each run gets
     /// a new device and its own settings folder (ApplicationData). All runs share one UI thread,
     /// because Mono's WindowsFormsSynchronizationContext posts to the first UI thread of a process.
+    /// When a wait for a screen or message runs out, or a pressed button is not there, the failure
+    /// tells what the window shows at that moment.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -64,6 +66,15 @@
 
         public static T WaitFor<T>(Func<T> find, int seconds) where T : class
         {
+            return WaitFor(find, seconds, null);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor above; when the time runs out, the failure also gives what describe
+        /// returns then, if describe is given.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> find, int seconds, Func<string> describe) where T : class
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             for (;;)
             {
@@ -72,7 +83,15 @@
                 {
                     return found;
                 }
-                Assert.True(DateTime.Now < end, "timed out waiting for " + typeof(T).Name);
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out waiting for " + typeof(T).Name;
+                    if (describe != null)
+                    {
+                        message += "; the window shows " + describe();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -93,7 +112,7 @@
 
         public T WaitForScreen<T>(int seconds = 20) where T : Control
         {
-            return WaitFor(() => Screen as T, seconds);
+            return WaitFor(() => Screen as T, seconds, Describe);
         }
 
         public List<string> Texts(Control screen)
@@ -112,10 +131,18 @@
             return Ui(() => All(screen).OfType<ButtonWithoutIcon>().Select(b => b.BTN.Text).ToList());
         }
 
-        /// <summary>Clicks the screen's button with this text, as the user does.</summary>
+        /// <summary>
+        /// Clicks the screen's button with this text, as the user does. Fails, telling what the window
+        /// shows, unless the screen has exactly one such button.
+        /// </summary>
         public void Press(string text)
         {
-            Button button = Ui(() => All(Screen).OfType<ButtonWithoutIcon>().Single(b => b.BTN.Text == text).BTN);
+            List<Button> buttons = Ui(() => All(Screen).OfType<ButtonWithoutIcon>().Where(b => b.BTN.Text == text).Select(b => b.BTN).ToList());
+            if (buttons.Count != 1)
+            {
+                Assert.True(false, "expected one button \"" + text + "\", found " + buttons.Count + "; the window shows " + Describe());
+            }
+            Button button = buttons[0];
             Form.BeginInvoke((Action)button.PerformClick);
         }
 
@@ -133,12 +160,62 @@
         /// <summary>Waits for the message dialog, closes it with its Ok button and gives its two texts.</summary>
         public string[] CloseMessage(int seconds = 20)
         {
-            KWL_Update.MessageBox.MessageError message = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>()
-                .SelectMany(f => f.Controls.OfType<KWL_Update.MessageBox.MessageError>()).FirstOrDefault(m => m.Visible)), seconds);
-            string[] texts = Ui(() => message.Controls.OfType<Label>().Select(l => l.Text).Reverse().ToArray());
+            KWL_Update.MessageBox.MessageError message = WaitFor(() => Ui(() => OpenMessage()), seconds, Describe);
+            string[] texts = MessageTexts(message);
             Button ok = Ui(() => message.Controls.OfType<Button>().Single());
             Form.BeginInvoke((Action)ok.PerformClick);
             return texts;
+        }
+
+        /// <summary>The message dialog that is open now, or null. Call it on the UI thread.</summary>
+        static KWL_Update.MessageBox.MessageError OpenMessage()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .SelectMany(f => f.Controls.OfType<KWL_Update.MessageBox.MessageError>()).FirstOrDefault(m => m.Visible);
+        }
+
+        /// <summary>The two texts of a message dialog, its title first.</summary>
+        string[] MessageTexts(KWL_Update.MessageBox.MessageError message)
+        {
+            return Ui(() => message.Controls.OfType<Label>().Select(l => l.Text).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Tells what the window shows now: the kind of screen with its texts, lists and buttons,
+        /// and the texts of an open message dialog. Used in the failures of waits and presses.
+        /// </summary>
+        public string Describe()
+        {
+            if (Form.IsDisposed || !Form.IsHandleCreated)
+            {
+                return "no window, the program has closed it";
+            }
+            List<string> parts = new List<string>();
+            try
+            {
+                Control screen = Screen;
+                if (screen == null)
+                {
+                    parts.Add("no screen");
+                }
+                else
+                {
+                    parts.Add("screen " + screen.GetType().Name);
+                    parts.Add("texts [" + string.Join(" | ", Texts(screen)) + "]");
+                    parts.Add("lists [" + string.Join(" | ", Lists(screen).Select(l => string.Join(", ", l))) + "]");
+                    parts.Add("buttons [" + string.Join(" | ", Buttons(screen)) + "]");
+                }
+                KWL_Update.MessageBox.MessageError message = Ui(() => OpenMessage());
+                if (message != null)
+                {
+                    parts.Add("message [" + string.Join(" | ", MessageTexts(message)) + "]");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                parts.Add("no window, the program has closed it");
+            }
+            return string.Join("; ", parts);
         }
 
         public bool WaitForExit(int seconds)
